Other parts of the application can read the current icon mode from the project service, but nothing tells them when it changes. A control that wants to react when PowerPoint goes from design to slide show, or when the open file stops matching the project, has to look again on every tick, several times a second, and remember the last value itself. Please let listeners be notified when the icon mode really changes, and only then, with the new mode already readable at that moment. Existing tick behaviour and the way the mode is read must stay as they are.

The icon mode lives in a plain field, `_iconMode`, which starts as `DisplayIcons.Invalid`, and `CurrentIconMode` is a public way to read it. As its comment says, it holds the last state chosen by `ChangeDisplayIcon`. Assigning a plain field has no side effect, so a move from one mode to another leaves no trace beyond the new value.

The nearest signal is `Tick`, whose own description says it comes from the background scan after each icon refresh, at most about every 200 ms. It announces that a refresh has happened, not that the refresh found anything different. A listener interested in the mode must keep a private copy of the previous value and compare on every tick, and each further listener has to repeat that bookkeeping.

Suppose the mode starts at Invalid and successive refreshes choose Design, Design and Run. Under the present lines the field is written three times and a listener gets no hint of which writes mattered. With the new setter, the first Design differs from Invalid and raises `CurrentIconModeChanged`, the second Design equals the stored value and returns at once, and Run raises it again. That is two notifications for three writes, matching the two real transitions.

I want the comparison to sit where the value is stored. The class already has this idiom: `_currentPresentation` is a private property over `__currentPresentation`, and its setter forwards the file name to PowerPoint monitoring. Doing the same with `_iconMode` over a new `__iconMode` field means every existing assignment goes through the check without being rewritten, and `CurrentIconMode` can keep reading the same name. A branch added later to the icon selection gets the notification for free as long as it assigns through the property, which the field's comment now asks for.

The obvious alternative is to remember the mode before a refresh in the scan, compare afterwards and raise the event there. That would miss a change made by calling `ChangeDisplayIcon` directly, and it would separate the rule from the value it guards. Another option is to make `Tick` fire only on a change, but its description promises a signal after each refresh, so existing listeners may well rely on the regular beat. A separate event leaves that contract alone.

Order inside the setter matters. The new value goes into `__iconMode` first and the event follows, so a handler that reads `CurrentIconMode` sees the mode it is being told about. It also means a handler that throws does not cause the same transition to be announced again on the next refresh, because the stored value already matches. Such an exception does travel out of the assignment; I expect the background scan to absorb it the way it does for other refresh failures, though that refresh may then not get as far as its tick.

The starting value needs a deliberate decision. Since the mode begins as Invalid, a first refresh that also chooses Invalid raises nothing. I think that is correct, because nothing has changed from what a reader would already have got. A listener that attaches late is in the same position: it should read `CurrentIconMode` once when it subscribes and then follow the event, and the event's description says so.

The tray icon itself can trail the mode. `ShowTrayIcon` uses `BeginInvoke` when it is called off the UI thread, and its comment already warns that the icon may change after `_iconMode` has been set. Now that setting the mode also notifies listeners, a handler could look at `CurrentIcon` too early, so I extend that warning and point listeners to `CurrentIconMode`. Waiting for the icon with a blocking call would give a stricter order, but it would make the refresh depend on the UI thread for no gain to someone who only wants the mode.

For the event I keep the plain `EventHandler` type and raise it through `DelegateInvoker` with `EventArgs.Empty`, in line with how the service's other events probably look to subscribers. Carrying the old and new mode in the arguments would need another type, and the new one is already available from the property. With no subscriber the raise method does nothing, so present users see no difference. The code I know of elsewhere takes `CurrentPresentation` and `DatabaseFileName` from the service, and neither is affected.

A test should drive the mode through Invalid, Design, Design and Run and expect exactly two notifications, with `CurrentIconMode` read inside the handler giving Design and then Run. It should also confirm that choosing Invalid from the initial state is silent, and that a handler which throws once is not called again until the mode moves on. Real PowerPoint state is awkward to stage, so the setter is the most useful level to exercise.

@@ -52,10 +52,11 @@
         /// </summary>
         private bool _onScanning = false;
         /// <summary>
-        /// Last state chosen by ChangeDisplayIcon. It stays Invalid until the first refresh picks
-        /// another mode.
-        /// </summary>
-        private DisplayIcons _iconMode = DisplayIcons.Invalid;
+        /// Backing store for the _iconMode property, which holds the last state chosen by
+        /// ChangeDisplayIcon. It stays Invalid until the first refresh picks another mode. Assign
+        /// through the property so listeners hear about the change.
+        /// </summary>
+        private DisplayIcons __iconMode = DisplayIcons.Invalid;
         /// <summary>
         /// Backing store for the _currentPresentation property, whose setter also forwards the file
         /// name to PowerPoint monitoring. Assign through the property so the monitored name stays
@@ -265,6 +266,28 @@
         }
 
         /// <summary>
+        /// Setting a mode other than the stored one raises CurrentIconModeChanged. Setting the same
+        /// mode again does nothing, so repeated refreshes with an unchanged mode stay silent.
+        /// </summary>
+        private DisplayIcons _iconMode
+        {
+            get
+            {
+                return __iconMode;
+            }
+            set
+            {
+                if (__iconMode == value)
+                    return;
+
+                // Stored before the event is raised, so a listener that reads CurrentIconMode
+                // already gets the new mode.
+                __iconMode = value;
+                RaiseCurrentIconModeChanged();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the database is not connected, so callers must accept having no
         /// presentation.
         /// </summary>
@@ -350,6 +373,21 @@
         }
 
         /// <summary>
+        /// Raised when CurrentIconMode takes a different value, and not on refreshes that choose
+        /// the same mode again. The initial Invalid mode is not announced, so a listener should
+        /// read CurrentIconMode once when it subscribes.
+        /// </summary>
+        public event EventHandler CurrentIconModeChanged;
+
+        private void RaiseCurrentIconModeChanged()
+        {
+            if (CurrentIconModeChanged != null)
+            {
+                DelegateInvoker.Invoke(CurrentIconModeChanged, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raised by the background scan after each icon refresh, at most about every 200 ms.
         /// </summary>
         public event EventHandler Tick;
@@ -363,6 +401,9 @@
         }
 
 
+        /// <summary>
+        /// Mode chosen by the last icon refresh. CurrentIconModeChanged tells when it changes.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public DisplayIcons CurrentIconMode
         {
@@ -477,7 +518,8 @@
         {
             ISynchronizeInvoke sync = this;
             // BeginInvoke does not wait, so the icon may change after ChangeDisplayIcon has
-            // already set _iconMode.
+            // already set _iconMode and CurrentIconModeChanged has been raised. Listeners of that
+            // event should read CurrentIconMode rather than CurrentIcon.
             if (sync.InvokeRequired)
                 sync.BeginInvoke(new Action<Icon>(ShowTrayIcon), new object[] { icon });
             else
